The metric library root is found only when the Revit Places list has an entry named exactly "Metric Library". If someone renames it with different capitals or a trailing space, or the machine has no such entry, the add-in shows a generic message and hands null to callers. Those callers then fail on the null path.

Lookup should tolerate entries that differ only in case or surrounding spaces. There should also be a per-user fallback: a registry value named "MetricLibraryRootPath" under the add-in's existing key. When nothing is found, the message should list the Places entries that do exist, so users can see what to fix.

Today `GetLibraryRootPath` asks Revit for its library paths and calls `TryGetValue("Metric Library", out value)` on the result. If that fails, it shows a message box and returns `value`, which the failed `TryGetValue` has left null. The `MetricLibraryRootPath` property caches only non-blank results, so a failure is simply retried, and the message can appear again, on the next read.

The weak spot is how strict the match is. The Places list is edited by hand in the Revit options dialog. Dictionary lookups of this kind are probably ordinal, so "Metric library" or "Metric Library " misses. Elsewhere in the program the returned value goes straight into `ApplicationData.MetricLibraryRootPath.Contains("china")` and `Path.Combine(ApplicationData.MetricLibraryRootPath, frameOrColumn)`. A null therefore turns a cosmetic naming difference into a hard failure right after the message box. The message also does not say what Revit actually returned, so the user has to guess which entry is wrong.

I want three ways to resolve the path, tried in order. First the exact name, as now, so nothing changes for correctly set-up machines. Second, a scan of the entries comparing each trimmed key to the expected name with `StringComparison.OrdinalIgnoreCase`. Third, a registry value under the same key the add-in already uses for `RootRFAPath`. That key is the natural home for a per-user override because `UserDefinedLibraryPath` already reads from it. Only when all three come up empty does the message appear, and it now lists the entry names it saw.

To reuse the registry read without copying the `CreateSubKey` block, I turn the body of `GetUserDefinedLibraryPath` into a small reader that takes the value name. `GetUserDefinedLibraryPath` keeps its signature and passes "RootRFAPath". The `CreateSubKey` call, and its comment about never finding the key missing, move unchanged into the reader. The "returns empty string when not set" behaviour stays, because the default passed to `GetValue` is still "". So `UserDefinedLibraryPath`, and the "[UDP]" replacement that relies on it, behave exactly as before.

I considered normalising the whole dictionary into a case-insensitive copy and doing one lookup. That hides which rule matched and does not help the trimming case. It also needs a new dictionary built on every failed read. A plain foreach over the `IDictionary<string, string>` returned by `GetLibraryPaths` is clearer and allocates nothing on the common path, because the exact lookup runs first and returns early. I also considered a fuzzier match, such as any key containing "Metric". That risks silently picking a different library, which is worse than a visible message, so I stop at case and surrounding whitespace.

The expected entry name and the override value name become private constants. The name was a bare literal inside the lookup, and now it is needed in two comparisons. The message text still spells out "Metric Library" literally, and the first two sentences stay word for word. What follows them is a blank line, a sentence naming the registry override value, and the list of entry names. If the dictionary is empty, the list reads "(none)" rather than ending in a bare colon.

Here is an example with one Places entry, "Metric library " mapped to C:\Libs\Metric. Under the present lines `TryGetValue` fails, the message appears and null is returned. The first caller that checks `.Contains("china")` then throws. Under the new lines the exact lookup still fails, but the trimmed case-insensitive scan matches. The property returns C:\Libs\Metric and caches it, and no message appears.

A second example: the Places list holds only "Imperial Library" and "Training Files", and the registry has no override. Both today and after the change, null is returned and the message is shown. The difference is that the message now ends with "Places entries found: Imperial Library, Training Files", preceded by a hint that the registry value can supply the path instead. If the user then sets that registry value to D:\Metric, the next read of `MetricLibraryRootPath` picks it up. Nothing was cached after the earlier failure, so no restart is needed.

Some edge cases. If the exact entry exists but its value is blank, the early return hands back that blank value just as today. Fallbacks are not consulted, because the entry was found, and I don't want to second-guess an explicit entry. If two keys differ only in case, the scan returns whichever the dictionary enumerates first. That choice is arbitrary, but it only happens when the exact name is missing, and any such match is better than null. A whitespace-only registry value counts as unset through `string.IsNullOrWhiteSpace`, which matches how the property itself decides what counts as blank.

The comment on `MetricLibraryRootPath` about the message reappearing on later reads stays true, because a total failure still yields null and is still not cached. The doc summary of that property gets a sentence describing the resolution order so readers know the exact name is no longer the only source. The comment above the final return in `GetLibraryRootPath` now says null comes back when nothing matches, since that return is reached only after all three sources fail.

Callers are unaffected in shape. `MetricLibraryRootPath` remains a static string property, and `Initialize` and `RevitYear` are untouched. `DisplayLibraryRootPathNotFoundMessage` is private, so changing it to take the collection of names is safe. Passing `links.Keys` works because `IDictionary<string, string>.Keys` is an `ICollection<string>`, which gives both `Count` and something `string.Join` can enumerate. That needs `System.Collections.Generic` imported for the helper signatures.

A test should pin down five things. The exact name wins over a differently-cased duplicate. A key with different case and trailing spaces resolves through the scan. With no matching entry, a non-blank registry override is returned. An exact entry with a blank value is returned as-is, without falling through. With no match and no override, the result is null, and the message text contains each entry name, or "(none)" for an empty list.

The registry reader should also be checked to confirm that "RootRFAPath" still comes back as "" when unset. That keeps `UserDefinedLibraryPath` re-reading on every access, as its comment promises.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelriLix
@@ -19,6 +20,16 @@
         static string _libraryRootPath;
         static string _revitYear;
         static UIApplication _revit;
+
+        /// <summary>
+        /// Name of the Places entry that points at the master metric library.
+        /// </summary>
+        const string MetricLibraryPlaceName = "Metric Library";
+
+        /// <summary>
+        /// Registry value that supplies the metric library root when no Places entry matches.
+        /// </summary>
+        const string MetricLibraryOverrideValueName = "MetricLibraryRootPath";
 
         /// <summary>
         /// Must run before RevitYear or MetricLibraryRootPath is read, because both dereference
@@ -49,6 +60,8 @@
         /// <summary>
         /// Path to the master metric library. This isn't the metric folder:
         /// it's one directory level up.
+        /// Resolved from the "Metric Library" Places entry, then from an entry whose name differs
+        /// only in case or surrounding spaces, then from the registry override value.
         /// </summary>
         public static string MetricLibraryRootPath
         {
@@ -83,12 +96,18 @@
 
         static string GetUserDefinedLibraryPath()
         {
+            // Returns "" when "RootRFAPath" is not set.
+            return ReadAddinRegistryValue("RootRFAPath");
+        }
+
+        static string ReadAddinRegistryValue(string valueName)
+        {
             // CreateSubKey opens the key, or creates it if it is absent, so this read never finds
             // the key missing.
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\RenleDor\RevitAddin"))
             {
-                // Returns "" when "RootRFAPath" is not set.
-                return key.GetValue("RootRFAPath", "").ToString();
+                // Returns "" when the value is not set.
+                return key.GetValue(valueName, "").ToString();
             }
         }
 
@@ -98,24 +117,58 @@
             var links = _revit.Application.GetLibraryPaths();
 
             string value;
-            // The key must match the Places entry name exactly.
-            bool success = links.TryGetValue("Metric Library", out value);
+            // An exact match on the Places entry name is preferred.
+            if (links.TryGetValue(MetricLibraryPlaceName, out value))
+            {
+                return value;
+            }
 
-            if(!success)
+            // Entries edited by hand often differ only in case or stray spaces.
+            value = FindPlaceIgnoringCase(links, MetricLibraryPlaceName);
+            if (value != null)
             {
-                DisplayLibraryRootPathNotFoundMessage();
+                return value;
             }
-            
-            // Null when the entry is missing. Callers receive null after the message is shown.
-            return value;
+
+            // Last resort: a path set in the registry for machines without a suitable Places entry.
+            string overridePath = ReadAddinRegistryValue(MetricLibraryOverrideValueName);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return overridePath;
+            }
+
+            DisplayLibraryRootPathNotFoundMessage(links.Keys);
+
+            // Null when nothing matches. Callers receive null after the message is shown.
+            return null;
+        }
+
+        static string FindPlaceIgnoringCase(IDictionary<string, string> links, string placeName)
+        {
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                if (string.Equals(link.Key.Trim(), placeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return link.Value;
+                }
+            }
+            return null;
         }
 
 
-        static void DisplayLibraryRootPathNotFoundMessage()
+        static void DisplayLibraryRootPathNotFoundMessage(ICollection<string> placeNames)
         {
+            string found = placeNames.Count == 0
+                ? "(none)"
+                : string.Join(", ", placeNames);
+
             MessageBox.Show(
                 "RenleDor was unable to find a record for \"Metric Library\". " +
-                "Please check your path settings under File > Options > File Locations > Places.");
+                "Please check your path settings under File > Options > File Locations > Places." +
+                Environment.NewLine + Environment.NewLine +
+                "The path can also be set in the registry value \"" + MetricLibraryOverrideValueName + "\"." +
+                Environment.NewLine +
+                "Places entries found: " + found);
         }
     }
 
